When the handler's site fails to come up, the test fixture gives almost nothing to go on. It waits the full 30 seconds, even when the FastCGI server or nginx has already exited, and then throws a bare "the request handler did not start". Both servers' stdout and stderr are redirected but never read, so their error messages are lost. A chatty server could also block on a full pipe. A failed start should stop waiting as soon as a server exits. It should report why and include what the servers printed and nginx's error log. It should also not leave a live process and a temp directory behind.

The fixture starts `fastcgi-mono-server4` first and nginx second, through `Start`. `Start` sets `RedirectStandardOutput` and `RedirectStandardError` on the `ProcessStartInfo` but never reads either stream. The readiness loop then makes up to 60 tries, 500 ms apart. Any status below 500 returns. A 5xx or an `AggregateException` (a refused connection, for example) sleeps and tries again. When the loop runs out, it throws an `InvalidOperationException` whose message is only "the request handler did not start".

That message is the whole diagnostic story, and it comes late. Suppose the FastCGI server exits right away with code 1, say because it cannot bind its port or cannot load the application. nginx is still up and answers every request with a 502. That is at least 500, so the loop keeps retrying for the full 30 s. It then reports the same bare sentence it would report for any other failure. If nginx itself rejects the generated config, every request is refused and the outcome is the same.

The redirected output makes this worse. Whatever either server printed to explain itself sits in a pipe nobody drains, and it is discarded when the process dies. Leaving the pipes unread has a second cost. A server that writes more than a pipe buffer holds blocks on its next write. That can look exactly like a server that never starts.

So I want three things. Both servers' output is collected as it arrives. The wait ends the moment either server has exited. The failure message states the reason and carries the collected output plus nginx's `error.log`, which the config already sends to `work + "/error.log"`. Output from before the config is parsed goes to stderr, so collecting stderr covers the case where nginx never reaches its own log.

For the collection, the obvious alternative is to read `StandardOutput.ReadToEnd()` when a failure happens. That only works after the process has exited. It does nothing about the blocking pipe while the server is healthy, and it needs two threads anyway to drain both streams without deadlocking. The event-based reading in `System.Diagnostics` handles all of that. `Start` will build a `Process`, attach one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, start the process, and call `BeginOutputReadLine` and `BeginErrorReadLine`. Each line goes into one shared `StringBuilder`, prefixed with the program name so the two servers' lines stay apart. The handlers run on thread-pool threads, so appends and the final read both take a lock on that builder. `Start` has to stop being static to reach the field. It is private, so nothing outside depends on that. The field initializer runs before the constructor body, so the builder exists before the first `Start` call.

The early exit goes after the catch, just before the `Thread.Sleep(500)`. At that point a try has failed with a 5xx or an exception. I check `fastCgi` and then `nginx` for `HasExited`. For one that has exited, I call `WaitForExit()` without a timeout before building the message. With asynchronous reading, that overload also waits until the redirected streams reach end of file, so the last lines the server printed are in the builder. The exit code goes into the reason.

The check runs only after an unsuccessful try, never before a successful one. A server that answers below 500 still returns at once. If FastCGI dies but nginx is up, the 502 leads to the check, which names `fastcgi-mono-server4`. If nginx dies, the refused connection surfaces as an `AggregateException`, which is caught, and the check names nginx.

The failure itself moves into one private method that returns the exception to throw. It is used both for an exited server and for the 30 s timeout, with the reason "no answer below 500 within 30 s". Returning the exception rather than throwing inside lets each call site read `throw StartFailure(...)`, which makes the control flow obvious. The message starts with the same words as before, "the request handler did not start", followed by ": ", the reason, the collected output, and nginx's error log under a heading if that file exists.

Cleanup matters here. If a fixture's constructor throws, xUnit has no instance to dispose. Today a failed start leaves nginx (or FastCGI) running and the temp directory behind. The failure method therefore reads everything it needs from `work` first, then calls `Dispose`. `Dispose` kills nginx then FastCGI, swallowing the `InvalidOperationException` the existing comment documents for an already-exited process, and deletes `work`. Reading the error log before `Dispose` is the one ordering constraint.

Comments need to follow. The readiness comment says a 5xx or a refused connection retries. That stays true, but it should also say that an exited server ends the wait at once. The comment above the throw says the exception comes after the 30 s wait. That is no longer the only path, so it has to say the start can also fail early and that the fixture cleans up after itself. The constructor's summary gains a sentence on why both servers' output is read. It also needs `using System.Text` for `StringBuilder`.

Nothing changes for the tests themselves. `Site`, `BaseUrl`, `LogText` and `Dispose` keep their signatures and behaviour on a healthy start. The five facts run exactly as before. A `Process.Start` failure, such as a program missing from the path, still throws its own exception from `process.Start()` as it did from the static `Process.Start` call.

To check the behaviour by hand, break the FastCGI side, for example by pointing `/applications` at a path without the dll, or start nginx with a bad directive. The fixture should then fail within a second or two rather than thirty. The message should name the server that exited with its exit code, followed by that server's own lines prefixed with its program name, and no `hotel-handler-` directory should remain under the temp path.

@@ -4,6 +4,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -17,10 +18,14 @@
         private readonly string work;
         private readonly Process fastCgi;
         private readonly Process nginx;
+        /// <summary>Lines both servers write to stdout and stderr, each prefixed with its program name.</summary>
+        private readonly StringBuilder output = new StringBuilder();
 
         /// <summary>
         /// Everything nginx writes (pid, error log, temp paths) goes under work, so it runs without
         /// root. "daemon off" keeps nginx in the started process, so Dispose can kill it.
+        /// Both servers' output is read as it arrives, so neither blocks on a full pipe, and it is
+        /// kept for the message when the start fails.
         /// </summary>
         public RequestHandlerHost()
         {
@@ -42,7 +47,8 @@
             nginx = Start("nginx", "-c " + work + "/nginx.conf");
             BaseUrl = "http://127.0.0.1:" + httpPort + "/";
             // Waits up to 60 × 500 ms = 30 s. Any status below 500, even a 404 for "ready", counts
-            // as up. A 5xx or a refused connection retries.
+            // as up. A 5xx or a refused connection retries, unless either server has exited, which
+            // ends the wait at once.
             for (int i = 0; i < 60; i++)
             {
                 try
@@ -58,11 +64,20 @@
                 catch (AggregateException)
                 {
                 }
+                foreach (Process process in new[] { fastCgi, nginx })
+                {
+                    if (process.HasExited)
+                    {
+                        // WaitForExit without a timeout also waits for the last redirected output.
+                        process.WaitForExit();
+                        throw StartFailure(process.StartInfo.FileName + " exited with code " + process.ExitCode);
+                    }
+                }
                 Thread.Sleep(500);
             }
-            // Thrown after the 30 s wait, so the fixture never hands the tests a host that is not
-            // up.
-            throw new InvalidOperationException("the request handler did not start");
+            // Thrown after the 30 s wait, or earlier when a server exits, so the fixture never hands
+            // the tests a host that is not up and leaves no server running behind it.
+            throw StartFailure("no answer below 500 within 30 s");
         }
 
         public string LogText
@@ -94,9 +109,46 @@
             return port;
         }
 
-        private static Process Start(string file, string arguments)
-        {
-            return Process.Start(new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+        /// <summary>
+        /// Builds the start failure from the reason, the servers' output and nginx's error log, then
+        /// stops whatever still runs and removes the work directory, since xUnit never disposes a
+        /// fixture whose constructor threw.
+        /// </summary>
+        private InvalidOperationException StartFailure(string reason)
+        {
+            StringBuilder message = new StringBuilder("the request handler did not start: ").AppendLine(reason);
+            lock (output)
+            {
+                message.Append(output);
+            }
+            string errorLog = Path.Combine(work, "error.log");
+            if (File.Exists(errorLog))
+            {
+                message.AppendLine("nginx error log:").Append(File.ReadAllText(errorLog));
+            }
+            Dispose();
+            return new InvalidOperationException(message.ToString());
+        }
+
+        private Process Start(string file, string arguments)
+        {
+            Process process = new Process { StartInfo = new ProcessStartInfo(file, arguments) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true } };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (output)
+                    {
+                        output.Append(file).Append(": ").AppendLine(e.Data);
+                    }
+                }
+            };
+            process.OutputDataReceived += keep;
+            process.ErrorDataReceived += keep;
+            process.Start();
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            return process;
         }
     }
 
